The store tests only cover spending coins on a colour. Nothing checks that picking a colour the player already owns is free and makes it active. Nothing checks that buying a new colour leaves the current colour on the player. A regression that charges again for owned colours, or that switches colours on purchase, would go unnoticed. Please cover both behaviours.

The existing colour coverage is split across two tests. One checks prices: it starts with 150 coins, buys item 3, and sees 50 left and "SpItem3Unlocked". It then fails to buy item 4 and hears the error sound. The other checks activation: owned items 5 and 0 are picked and the sprites flip between Active and Unlocked. That second test never looks at the balance, so nothing says a click on an owned colour is free. The first test shows a freshly bought colour as Unlocked but never looks at the player's material, so nothing says a purchase leaves the active colour alone. The "charges nothing" guarantee exists only for item 8, the hard-mode item, which is a separate case and probably a separate code path.

I want one new test that ties price and activation together. It starts with 150 coins and the saved flags Item0=1, Item1=0 and Item3=1. These follow the pattern the other tests use to skip the first-run setup. Clicking btnItem3 should play the normal button sound, not the error sound. The balance stays "150", item 3 shows as SpItem3Active and item 0 drops to SpItem0Unlocked. The "show" output should report the player's material as matColor3. Clicking btnItem4 then spends 100, leaving "50", and saves Item4=1. Item 4 shows as SpItem4Unlocked like item 3 did in the purchase test, item 3 stays active, and the player keeps matColor3. A last click on the already active item 3 must still leave "50".

The alternative is to add balance checks to the activation test. That test passes no CoinsKey, so its balance is whatever the default is, probably 0. A check that the balance is unchanged at 0 would be weak: it could not tell "free" apart from "too poor to be charged". A starting balance of 150 can be charged, so if the store wrongly charged 100 for an owned colour, the test would see "50" instead of "150". That is why the new test gets its own setup.

The edge cases follow from this. The owned colour has to be affordable, otherwise a hidden charge cannot show up. After the purchase exactly 50 coins remain, below the price of 100. So the last click on item 3 distinguishes "free" from "charged" only by whether it succeeds with the normal sound at "50". I check the text of "Coins" rather than the saved CoinsKey for the free clicks. A free pick may not rewrite the key, and I do not want to pin that detail down. For the purchase I check the saved Item4=1, matching the style of the existing purchase test.

The file's header comment lists what the store tests cover. It should mention that owned colours are re-picked for free and that buying does not change the active colour, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Covers the store: prices, saved item flags, the active colour on the player, and the hard-mode
- * item. That item adds a main-menu checkbox that doubles the speed and keeps its own highscore.
+ * item. An owned colour is picked again for free, and buying a colour does not make it active.
+ * The hard-mode item adds a main-menu checkbox that doubles the speed and keeps its own highscore.
  * Sprite reads an object's sprite name, and Items collects the sprites of the nine store buttons,
  * which show each item as Active, Unlocked or Locked. Item 8 has its own locked and unlocked
  * sprites.
@@ -43,6 +44,27 @@
 		Assert.Equal("SpItemLocked", Sprite("btnItem4"));
 		Assert.Equal("50", Play.Text("Coins"));
 		Assert.Contains("Item4=0\n", play.Saved);
+	}
+
+	[Fact]
+	public void OwnedColourIsPickedForFreeAndABoughtOneIsNotPicked() {
+		var play = new Play("HighscoresKey=0 CoinsKey=150 Item0=1 Item1=0 Item3=1");
+		play.Do("click btnStore");
+		// Picking colour 3, which is already unlocked, costs nothing: the balance stays 150 and
+		// colour 3 goes on the player.
+		Assert.Equal("play ButtonSFX 1\n", play.Do("click btnItem3"));
+		Assert.Equal(new[] { "SpItem0Unlocked", "SpItemLocked", "SpItemLocked", "SpItem3Active" }, Items().Take(4));
+		Assert.Equal("150", Play.Text("Coins"));
+		Assert.Contains("Player(Clone) (0, 1.25, 0) material matColor3", play.Do("show"));
+		// Buying colour 4 charges 100 but leaves colour 3 active and on the player.
+		Assert.Equal("play ButtonSFX 1\n", play.Do("click btnItem4"));
+		Assert.Equal(new[] { "SpItem3Active", "SpItem4Unlocked" }, Items().Skip(3).Take(2));
+		Assert.Equal("50", Play.Text("Coins"));
+		Assert.Contains("Item4=1\n", play.Saved);
+		Assert.Contains("Player(Clone) (0, 1.25, 0) material matColor3", play.Do("show"));
+		// With 50 coins left, another click on colour 3 still succeeds and charges nothing.
+		Assert.Equal("play ButtonSFX 1\n", play.Do("click btnItem3"));
+		Assert.Equal("50", Play.Text("Coins"));
 	}
 
 	[Fact]
